The signal that the first data download after login has finished is unreliable. It can be raised again by any reply that arrives after completion, or by a late reply after the 30-second deadline. It can also be held back until the deadline if every awaited reply arrives very quickly. It should be raised once per successful login, as soon as the download completes or the deadline passes, so listeners do not repeat their work.

The only test for completion is in OnWaitingRequestData: the pending list is empty and _timeOut is not null. When it holds, the timer is disposed, but the field keeps pointing at the dead object. The condition therefore stays true after the first completion, and each further call raises OnRequestDataFinish again. OnOverTime has the same gap from the other side, because it raises the event and leaves no trace that the wait is over.

Take a list holding only "Group List". A "Group List" reply empties it and raises the event, which is right. If "Device List" then comes in, it is not pending, the count is still 0 and _timeOut is still set, so the event is raised a second time. Likewise, if the deadline passes with "Device List" pending, OnOverTime raises the event, and the late "Device List" reply raises it again. With the new lines _timeOut is null after either ending, so both later calls leave the event alone.

I let a null _timeOut mean that no download is being awaited, since the existing condition already reads it that way. A separate boolean would have to be kept in step with the timer for no gain. In OnOverTime I take _lock, return if the field is already null, and otherwise dispose and clear it. That settles the race where the last reply completes the download just as the timer callback starts: whichever gets the lock first ends the wait. The event itself is still raised outside the lock there, so a handler that waits on another thread does not hold up replies on the timeout path.

Clearing the field makes the login path matter more. The timer is created only after the requests go out, so all replies can be in before it exists. Today, on a first login, no reply then finds a timer, and the event waits for the 30000 ms deadline unless some other reply happens to arrive. On a later login the stale timer can hide this, and clearing the field would remove that accident. So I run the completion test once more right after creating the timer, by calling OnWaitingRequestData with an empty name, which matches nothing pending. The side effects are a blank console line and, in this fast case, a handler running on the login thread. I also retire the earlier timer at the moment the list is reset instead of just before its replacement, so replies cannot complete the new download against an old timer while requests are still being sent.

Tests should pin down one event for a normal completion followed by an extra reply, one for a timeout followed by the late reply, and one, without the 30-second wait, when all replies precede the timer. A second login should raise the event once more. One narrow case remains: an old callback that is delayed until the new timer exists would end the new wait early. That needs a very long stall, so I accept it.

@@ -209,6 +209,13 @@
                         // Request" is expected back as "Online Dispatcher List".
                         lock (_lock)
                         {
+                            // The timer from an earlier login is retired together with its list,
+                            // so only the newest login's deadline can fire.
+                            if (_timeOut != null)
+                            {
+                                _timeOut.Dispose();
+                                _timeOut = null;
+                            }
                             _requestCommandList.Clear();
                             _requestCommandList.Add("Master Radio List");
                             _requestCommandList.Add("Group List");
@@ -294,16 +301,13 @@
                             businessData = GlobalFunction.GetInstance.RequestBusinessData("Encrypt Key List Request");
                             _pBusinessCenter.SendBusinessData(businessData, 0);
                         }
-                        // The timer from an earlier login is disposed before being replaced, so
-                        // only the newest login's deadline can fire.
-                        if (_timeOut != null)
-                        {
-                            _timeOut.Dispose();
-                        }
-
                         // A due time of 30000 ms with period Timeout.Infinite makes the timer fire
                         // once, 30 s after the requests are sent.
                         _timeOut = new System.Threading.Timer(_timerDelegate, null, 30000, Timeout.Infinite);
+
+                        // Every reply may have arrived before the timer existed, so completion is
+                        // checked once more here. The empty name matches no pending entry.
+                        OnWaitingRequestData(string.Empty);
                         break;
                     case "01":
                         break;
@@ -344,6 +348,8 @@
                 {
                     Console.WriteLine("接收数据完成");
                     _timeOut.Dispose();
+                    // A null timer means nothing is awaited, so later replies do not finish again.
+                    _timeOut = null;
                     if (null != OnRequestDataFinish)
                     {
                         OnRequestDataFinish();
@@ -357,6 +363,17 @@
         {
             try
             {
+                lock (_lock)
+                {
+                    // The last reply may have completed the download just before this callback.
+                    if (_timeOut == null)
+                    {
+                        return;
+                    }
+                    _timeOut.Dispose();
+                    _timeOut = null;
+                }
+
                 if (OnRequestDataFinish != null)
                 {
                     RequestCommandList();
